In the difference-list dialog view model, the shown page and the two button flags agree only when the page is switched by command. Setting IsCheckedObject to true leaves IsCheckedParameter true and the parameter page showing, and assigning CurrentPageVm updates neither flag and notifies nobody. Whichever of the three is set, page and flags should end up matching, with bound controls told; a page that is neither of the two should leave both flags off. Setting a flag to false should still clear only that flag and keep the page, but should now be announced too. Start page and command results stay as they are.

The dialog has one real piece of state, which page is showing, but the class stores it three times: in CurrentPageVm, in IsCheckedParameter and in IsCheckedObject. All three are public auto-properties with public setters, so nothing ties them together. The agreement between them exists only in the bodies of the two show commands, each of which writes both flags, raises two notifications, assigns the page and raises a third. The constructor has its own variant: it relies on the flag's initial true value and raises the page notification by hand.

The cost shows as soon as anyone takes another route. On a fresh instance, setting IsCheckedObject to true gives IsCheckedParameter true, IsCheckedObject true and CurrentPageVm still on the parameter page, with no notification at all. Two buttons claim to be pressed and the page shown belongs to only one of them. Assigning the object page to CurrentPageVm fails the other way round: the property holds the object page, IsCheckedParameter stays true, and a bound view is never told to look again.

I want one place that knows how page and flags relate, and the natural one is the CurrentPageVm setter, because the page is the thing being chosen and the flags only describe it. The setter stores the page, works out each flag by comparing the value with the two page instances, and raises the three notifications. The show commands then shrink to a single assignment each, and so does the start-up code in the constructor. IsCheckedParameter no longer needs an initial value of its own, since the first assignment of the parameter page turns it on.

The flags could be purely computed from the page with no setter, which would be the smallest model. I don't want that, because the flags are publicly settable today and are probably bound to toggle-style buttons, whose checked state binds two-way by default. A two-way binding onto a property without a setter fails at run time in WPF, so removing the setters could break the dialog without any compile error. The setters stay public and gain meaning instead: writing true to a flag selects its page through the same assignment the command uses.

Writing false is the delicate case. A plain toggle button that is already pressed releases itself when clicked, writes false through its binding, and only then runs its command. Under the present lines the flag goes to false silently, and the command puts it back to true and raises the notification that presses the button again. Whatever I do with false has to survive that sequence, and it has to survive radio-style buttons too, where the old button may be released before the new one's true arrives.

Two readings of false look tempting and I reject both. Treating it as a request for the other page would make a click on the already active button jump to the other page and straight back, which could rebuild the page's view and lose things like the scroll position. Ignoring it would mean the source still answers true when the binding reads it back, and in a radio group that could press the old button again while the new one is being selected. So false keeps its present meaning: it clears that one flag and leaves the page where it is. The only difference is that the change is now announced.

That leaves one state where page and flags can differ: a caller clears the active flag and does nothing more. It is possible today, and I accept it on purpose, because it is the half-way point of the click sequence above. The comment beside that branch says so, so that nobody later tidies it into a page switch.

Following the repeated click through with values: a fresh instance has IsCheckedParameter true. The button writes false, then the parameter command runs. Under the present lines the flag goes false with no notification, then true, with notifications for both flags and the page. Under the new lines the flag goes false with one notification, then true, with the same three notifications. The end state is identical and CurrentPageVm holds the same parameter page instance throughout. This is also why the page setter does not return early when the value is unchanged: the page is the same, yet the flag still has to be restored and announced.

For the fresh instance where IsCheckedObject is set to true, the new lines give IsCheckedParameter false, IsCheckedObject true and CurrentPageVm on the object page, with notifications for IsCheckedParameter, IsCheckedObject and CurrentPageVm in that order. I keep the order the commands use now. One detail shifts: today the flags are announced before the page is assigned, so a handler that reads CurrentPageVm during the first notification gets the old page. Storing all three values first means such a handler sees the finished switch, which is the safer of the two.

CurrentPageVm is typed as PageVMBase, so a caller can hand it null or some page that is neither of the two. Today that is stored and the flags keep whatever they said. With the comparison in the setter both flags become false, which is the honest answer, since neither button's page is showing. I compare with object.ReferenceEquals because the question is whether this is the very instance the dialog built, and that should not depend on any equality a page class may define.

The public surface keeps its names, types and accessors, so existing bindings should still resolve. The dialog's code-behind obtains this view model by casting its DataContext, and that is untouched. What I would still check is the binding in the markup: when a button has both a checked binding and a command, one click now goes through the page setter twice, with the same page instance the second time. A bound content control should treat the repeat as no change, so I expect nothing visible from it. The header comment describes the flags as plain auto-properties looked after by the commands, and the constructor comment says the page setter raises nothing; both become false and have to be rewritten.

A test should pin the start state first: parameter page, IsCheckedParameter true, IsCheckedObject false. Then it should reach the object page by each of the three routes, the command, the flag and the page property, and expect the same values and the same three notifications every time. Beyond that it should clear the active flag and see the page unchanged with a single notification, run the matching command to see the flag return, and assign null to CurrentPageVm to see both flags off. The clear-then-command case matters most, because it guards the click behaviour that a later simplification would most easily break.

@@ -2,10 +2,11 @@
  * Backs the difference-list dialog, which switches between a parameter difference page and an
  * object difference page. Both page VMs are built when this VM is constructed, so their lists
  * reflect the data at that moment. Switching pages only changes which of the two instances
- * CurrentPageVm points to. The two show commands keep IsCheckedParameter and IsCheckedObject
- * mutually exclusive and raise the change notifications themselves, because these are plain
- * auto-properties. ExitCommand writes the dialog result to View, so View must be assigned before
- * it runs.
+ * CurrentPageVm points to. The CurrentPageVm setter is the one place that does this: it also sets
+ * IsCheckedParameter and IsCheckedObject to match and raises all three change notifications. The
+ * show commands, and a true written to either flag, go through it; a false written to a flag
+ * clears that flag alone. ExitCommand writes the dialog result to View, so View must be assigned
+ * before it runs.
  */
 using Gantry.Common;
 using Gantry.ViewModel.Pages;
@@ -30,19 +31,49 @@
         private ObjectListPageVm objectListPage = new ObjectListPageVm();
 
         /// <summary>
+        /// 表示中ページの保持値
+        /// </summary>
+        private PageVMBase currentPageVm;
+
+        /// <summary>
+        /// パラメータボタン押下状態の保持値
+        /// </summary>
+        private bool isCheckedParameter;
+
+        /// <summary>
+        /// オブジェクトボタン押下状態の保持値
+        /// </summary>
+        private bool isCheckedObject;
+
+        /// <summary>
         /// パラメータボタン押下フラグ
         /// </summary>
-        public bool IsCheckedParameter { get; set; } = true;
+        public bool IsCheckedParameter
+        {
+            get { return this.isCheckedParameter; }
+
+            set
+            {
+                if (value)
+                {
+                    this.CurrentPageVm = this.parameterListPage;
+                    return;
+                }
+
+                // Clears only this flag and keeps the page: a toggle button that is clicked while
+                // pressed writes false here first, and its command then turns the flag on again.
+                this.isCheckedParameter = false;
+                this.OnPropertyChanged(() => IsCheckedParameter);
+            }
+        }
 
         /// <summary>
         /// DifferenceListDialogVmクラスの初期化
         /// </summary>
         public DifferenceListDialogVm()
         {
-            // Starts on the parameter page, matching IsCheckedParameter's initial true value; the
-            // explicit notification is needed because CurrentPageVm's setter raises none.
+            // Starts on the parameter page; the setter also turns IsCheckedParameter on.
             this.CurrentPageVm = this.parameterListPage;
-            this.OnPropertyChanged(() => CurrentPageVm);
 
             this.ShowParameterListPageCommand = new DelegateCommand(this.ShowParameterListPageCommandExec);
             this.ShowObjectListPageCommand = new DelegateCommand(this.ShowObjectListPageCommandExec);
@@ -57,12 +88,43 @@
         /// <summary>
         /// 現在表示中のページのViewModel
         /// </summary>
-        public PageVMBase CurrentPageVm { get; set; }
+        public PageVMBase CurrentPageVm
+        {
+            get { return this.currentPageVm; }
+
+            set
+            {
+                // Everything is stored before the first notification, so that a handler sees the
+                // finished switch. An unchanged page is announced too, to restore a cleared flag.
+                this.currentPageVm = value;
+                this.isCheckedParameter = object.ReferenceEquals(value, this.parameterListPage);
+                this.isCheckedObject = object.ReferenceEquals(value, this.objectListPage);
+                this.OnPropertyChanged(() => IsCheckedParameter);
+                this.OnPropertyChanged(() => IsCheckedObject);
+                this.OnPropertyChanged(() => CurrentPageVm);
+            }
+        }
 
         /// <summary>
         /// オブジェクトボタン押下フラグ
         /// </summary>
-        public bool IsCheckedObject { get; set; }
+        public bool IsCheckedObject
+        {
+            get { return this.isCheckedObject; }
+
+            set
+            {
+                if (value)
+                {
+                    this.CurrentPageVm = this.objectListPage;
+                    return;
+                }
+
+                // Keeps the page, for the same reason as in IsCheckedParameter.
+                this.isCheckedObject = false;
+                this.OnPropertyChanged(() => IsCheckedObject);
+            }
+        }
 
 
         /// <summary>
@@ -102,12 +164,7 @@
         {
             // Swaps to the already-built parameter page; its list is not rebuilt, so repeated
             // switching shows the same rows.
-            this.IsCheckedParameter = true;
-            this.IsCheckedObject = false;
-            this.OnPropertyChanged(() => IsCheckedParameter);
-            this.OnPropertyChanged(() => IsCheckedObject);
             this.CurrentPageVm = this.parameterListPage;
-            this.OnPropertyChanged(() => CurrentPageVm);
         }
 
         /// <summary>
@@ -117,12 +174,7 @@
         {
             // Mirrors the parameter case: it clears IsCheckedParameter and shows the cached object
             // page.
-            this.IsCheckedParameter = false;
-            this.IsCheckedObject = true;
-            this.OnPropertyChanged(() => IsCheckedParameter);
-            this.OnPropertyChanged(() => IsCheckedObject);
             this.CurrentPageVm = this.objectListPage;
-            this.OnPropertyChanged(() => CurrentPageVm);
         }
     }
 }
